The stage's loading progress is not reliable. Four threads load the stage at the same time: the main loader and its three helpers. All of them add their step weights to one shared progress counter with plain, unsynchronised additions, so two of them can overwrite each other's update. The weights are meant to total exactly 100, but a lost update leaves the loading screen stuck short of full. The flag that ends loading is also written on one thread and read on another without any ordering guarantee. Progress should always reach its intended total, and "done" should only show once loading has really finished.

The stage loads in the background. LoadContent starts LoadAllThroughThread on its own thread. After the players exist, that method calls LoadThreads, which starts three more threads: LoadBlurs, LoadFirsts and LoadLists. The main loader keeps working while they run. It creates the background, then joins each helper in turn, and finally calls LoadAll. Every one of these threads reports progress by changing the same int field, loadPercent. They use statements such as loadPercent += 20 inside LoadBlurs, loadPercent += 3 inside the LoadFirsts loop, and a series of loadPercent++ and += 3 inside LoadLists. The main loader's own loadPercent++ after the background and after each Join overlaps with whichever helpers are still running.

The weights are chosen to land exactly on 100. The main loader contributes 4, 2 and five single steps, which is 11. LoadAll adds 2. LoadBlurs adds 20 + 1 + 3 + 3 + 3 = 30. LoadFirsts adds 3 for each of its six stored cells, which is 18. LoadLists adds five single steps, then 8, then 3 + 1 + 3 + 3 + 3 + 3, then 10, which is 39. So the design is clearly that the loading screen climbs to a full 100.

The trouble is that += on a field is a read, an add and a write, not one indivisible operation. Suppose loadPercent is 40 and LoadBlurs is about to add 20 while LoadFirsts is about to add 3. Both threads can read 40. One writes 60 and the other writes 43, and whichever write lands last wins. The counter ends up at 43 or 60 instead of 63. Across the whole load the final value is then 100 minus the lost weights, for example 80 or 97, and nothing ever corrects it. The three helpers add at many points throughout their work while running at the same time, so this is not a rare theoretical window.

There is a related ordering issue with Loading. The loader thread sets it to false as its very last statement. The comment there says this ensures that code checking Loading only sees a finished stage. That promise only holds if the game thread cannot observe the false before it observes the writes made earlier in LoadAll and the helpers. A plain bool field gives no such guarantee, and the compiler or JIT is also free to cache a plain field read on the reading side. Making the flag volatile turns the final write into a release and every read into an acquire. That is exactly what the existing comment assumes.

For the counter I want one small private method that takes the weight of a step and adds it under a lock on a dedicated private object. Every place that changes loadPercent then calls that method with the same number it adds today. The weights stay where they are, next to the work they describe, so the total of 100 is unchanged and easy to check against the code. I keep the field named loadPercent and keep it an int. The drawing and update code in the other partial files of this class probably reads it directly, and those reads keep compiling and keep getting a number in the same 0 to 100 range.

I considered Interlocked.Add on the field, which would be the shortest replacement. This file also builds for the Xbox through the XBOX conditional, and I am not certain every runtime it targets offers Interlocked.Add. A lock works everywhere and also acts as a full memory barrier, so the readers are more likely to see a fresh value. The cost is irrelevant: roughly thirty-five updates over an entire stage load.

I also considered giving each thread its own private counter and summing them for the loading screen. That would need a change to whatever reads loadPercent, which lives outside this file. It also makes the total harder to read, because it is spread across four fields. A single field guarded by a single lock keeps the one number the screen already uses.

I route even the updates that cannot race through the same method. These are the += 4 and += 2 before LoadThreads starts the helpers, the increments after the joins, and the two in LoadAll. Some of these run concurrently with the helpers and some do not. A rule that says every progress change goes through one method is easier to keep correct than a rule that depends on remembering which lines happen to run alone. A future step added near the joins, or moved inside a helper, is then safe by default.

I do not make loadPercent itself volatile. It would add nothing once all writes are behind the lock. It would also produce a compiler warning if the field were ever passed by reference. The lock's barrier on the write side is enough for a progress display that is only approximate while it runs. The value that matters is the final one, and the volatile write of Loading after the last update guarantees that any reader who sees loading finished also sees that final 100.

Edge cases. The lock object is a readonly field with an initialiser, so it exists as soon as the constructor runs. That happens long before LoadContent starts any thread, and the tests that build a VirusStage directly with a game and a one-player array still construct it without touching loading. The LoadFirsts loop adds 3 per stored cell inside the loop body, and it keeps doing so once per iteration rather than as a lump sum, so the screen still moves six times during that work. In LoadLists the final 3 and 10 stay as two separate reports, exactly as today.

The comments need mending to match. The summary above LoadAllThroughThread describes loadPercent as a counter that each step adds its weight to. I rewrite it to say that every change goes through the locked method. The comment above Loading = false promises visibility of earlier steps, so it should now say that this promise comes from the flag being volatile. The field declarations also get short comments explaining why the counter has a companion lock and why the flag is volatile. That should stop someone from adding a bare loadPercent += later.

Nothing else in behaviour changes. Spawn chances, player setup, the network key handling, the join order and LoadAll's clearing are all untouched. So are the weights and the point at which Loading turns false. With no contention the sequence of values the screen can observe is the same as before. The difference appears only when two threads update at once: where one update used to be dropped, both now count.

A test should pin the invariant that matters: after a complete load, with Loading false, loadPercent equals exactly 100. Running the real loader needs a graphics device, so a more practical check drives the progress method from several threads with known weights and asserts the exact sum. A test of that kind fails intermittently with plain += and always passes with the lock.

With the present lines, the 40-plus-20-plus-3 example can finish at 43 or 60 and the whole load can stall below 100. With the new lines the same interleaving always gives 63, and the complete load always reaches 100. The loading screen reads true progress, and the end of loading is published only after everything before it.

@@ -176,14 +176,19 @@
 
         bool AbleToUpdate;
         bool EndLoading = false;
-        bool Loading = true;
+        // Written by the loader thread and read by the game thread. It is volatile so the game
+        // thread sees it turn false only after everything the loader wrote before that point.
+        volatile bool Loading = true;
         bool firstGo = true;
 
         string PreGameHint;
         int HintFrames;
 
         LoadingScreen loadScreen;
+        // Loading progress out of 100. Only AddLoadProgress changes it, because the loader thread
+        // and its three helpers all add to it at the same time.
         int loadPercent;
+        readonly object loadPercentLock = new object();
 
         #region Chances
         private int StunDuration
@@ -420,8 +425,23 @@
         }
 
         /// <summary>
+        /// Adds one loading step's weight to loadPercent. The loader thread and its three helpers
+        /// report progress at the same time. With a plain += two of them can read the same old
+        /// value and one update is lost, leaving the total short of 100, so every change goes
+        /// through this lock.
+        /// </summary>
+        private void AddLoadProgress(int amount)
+        {
+            lock (loadPercentLock)
+            {
+                loadPercent += amount;
+            }
+        }
+
+        /// <summary>
         /// Background loader. loadPercent is a progress counter shared with the three helper
-        /// threads. Each step adds its own weight, and the loading screen reads the total.
+        /// threads. Each step reports its own weight through AddLoadProgress, and the loading
+        /// screen reads the total, which reaches 100 when every step has finished.
         /// </summary>
         private void LoadAllThroughThread()
         {
@@ -435,7 +455,7 @@
             Kootenay = Game.Content.Load<SpriteFont>("Kootenay");
             ViralSong[0] = Game.Content.Load<Song>("Lemmon1");
             ViralSong[1] = Game.Content.Load<Song>("Lemmon4");
-            loadPercent += 4;
+            AddLoadProgress(4);
             // Float division, so 45 becomes 15 in Powerful mode. It runs once per load, on the
             // field value.
             if (Animations.GameMode == Mode.Powerful)
@@ -496,26 +516,26 @@
             {
                 Player[0].VirusUpgradeStage = 3;
             }
-            loadPercent += 2;
+            AddLoadProgress(2);
             // Player[i] must already exist here, because LoadBlurs and LoadLists read and fill
             // Player[i] on their own threads.
             LoadThreads();
             if (background == null)
                 background = new Background(Game.GraphicsDevice, Game.Content);
-            loadPercent++;
+            AddLoadProgress(1);
             // The loader threads are joined before LoadAll, which clears the lists created by
             // LoadLists and uses the meters it creates. Running LoadAll earlier could dereference
             // null.
             LoadThread1.Join();
-            loadPercent++;
+            AddLoadProgress(1);
             LoadThread2.Join();
-            loadPercent++;
+            AddLoadProgress(1);
             LoadThread3.Join();
-            loadPercent++;
+            AddLoadProgress(1);
             LoadAll();
-            loadPercent++;
-            // Set last, so code that checks Loading only sees a stage that has finished every step
-            // above.
+            AddLoadProgress(1);
+            // Set last. Loading is volatile, so code that sees it false also sees every step above
+            // finished, including the final progress total.
             Loading = false;
         }
 
@@ -555,21 +575,21 @@
                 distanceMeter = new DistanceMeter(Game.GraphicsDevice, Color.White, Players, Animations.PlayerColor, Game.Content);
                 distanceMeter.Position = new Vector2(view.TitleSafeArea.X, view.Height / 2);
             }
-            loadPercent += 20;
+            AddLoadProgress(20);
             // The instance is thrown away. Constructing one fills the type's static texture, and
             // the null check loads it only once for all stages.
             if (RedBloodCell.Texture == null)
                 new RedBloodCell(Game.GraphicsDevice, random.Next(), Game.Content);
-            loadPercent++;
+            AddLoadProgress(1);
             if (FlashMine.Animation == null)
                 new FlashMine(Game.GraphicsDevice, random.Next(), true, Game.Content);
-            loadPercent += 3;
+            AddLoadProgress(3);
             if (SmallPlaqueBlob.Animation == null)
                 new SmallPlaqueBlob(Game.GraphicsDevice, random.Next(), true, Game.Content);
-            loadPercent += 3;
+            AddLoadProgress(3);
             if (LargePlaqueBlob.Animation == null)
                 new LargePlaqueBlob(Game.GraphicsDevice, random.Next(), true, Game.Content);
-            loadPercent += 3;
+            AddLoadProgress(3);
         }
 
         private void LoadFirsts()
@@ -588,7 +608,7 @@
                     // 64 is passed to GenerateWhiteBloodCell for every stored cell.
                     cell.Animation = cell.GenerateWhiteBloodCell(64);
                     StorageWBC.Add(cell);
-                    loadPercent += 3;
+                    AddLoadProgress(3);
                 }
             }
         }
@@ -608,15 +628,15 @@
             Switchers = new List<Switcher>();
             SpeedDrops = new List<SpeedDrop>();
             FastTurns = new List<FastTurn>();
-            loadPercent++;
+            AddLoadProgress(1);
             StunRods = new List<StunRod>();
-            loadPercent++;
+            AddLoadProgress(1);
             FlashMines = new List<FlashMine>();
-            loadPercent++;
+            AddLoadProgress(1);
             SmallPlaqueBlobs = new List<SmallPlaqueBlob>();
-            loadPercent++;
+            AddLoadProgress(1);
             LargePlaqueBlobs = new List<LargePlaqueBlob>();
-            loadPercent++;
+            AddLoadProgress(1);
             for (int i = 0; i < Players; i++)
             {
                 if (Player[i].RBCMeter == null)
@@ -632,28 +652,28 @@
                     Player[i].PowerMeter.Position = new Vector2(view.X + view.TitleSafeArea.Width - 10 - Player[i].RBCMeter.Texture.Width * 2 * Player[i].RBCMeter.Scale - Player[i].RBCMeter.Texture.Width * 2 * Player[i].PowerMeter.Scale, view.Height / 2 - Player[i].RBCMeter.Texture.Height / 2 * Player[i].PowerMeter.Scale);
                 }
             }
-            loadPercent += 8;
+            AddLoadProgress(8);
             // Same pattern as the other power-up types: build an instance only to load the shared
             // static animation.
             if (AminoAcid.Animation == null)
                 new AminoAcid(Game.GraphicsDevice, random.Next(), Game.Content);
-            loadPercent += 3;
+            AddLoadProgress(3);
             if (Trinity.Texture == null)
                 new Trinity(Game.GraphicsDevice, random.Next(), Game.Content);
-            loadPercent++;
+            AddLoadProgress(1);
             if (Vacuum.Animation == null)
                 new Vacuum(Game.GraphicsDevice, random.Next(), Game.Content);
-            loadPercent += 3;
+            AddLoadProgress(3);
             if (TimeStopper.Animation == null)
                 new TimeStopper(Game.GraphicsDevice, random.Next(), Game.Content);
-            loadPercent += 3;
+            AddLoadProgress(3);
             if (FastTurn.Animation == null)
                 new FastTurn(Game.GraphicsDevice, random.Next(), Game.Content);
-            loadPercent += 3;
+            AddLoadProgress(3);
             if (StunRod.Animation == null)
                 new StunRod(Game.GraphicsDevice, random.Next(), Game.Content);
-            loadPercent += 3;
-            loadPercent += 10;
+            AddLoadProgress(3);
+            AddLoadProgress(10);
         }
 
         private void SessionEnded(AmoebaForm form)
@@ -676,7 +696,7 @@
                 Player[i].Position = new Vector2(view.TitleSafeArea.X + Player[i].Width / 2F, view.TitleSafeArea.Y + view.TitleSafeArea.Height / 2 - Player[i].Height / 2F);
                 Player[i].Rotation = 0;
             }
-            loadPercent++;
+            AddLoadProgress(1);
             // Clears anything left from an earlier run, so restarting a stage starts with an empty
             // field.
             WBC.Clear();
@@ -690,7 +710,7 @@
             FlashMines.Clear();
             SmallPlaqueBlobs.Clear();
             LargePlaqueBlobs.Clear();
-            loadPercent++;
+            AddLoadProgress(1);
             // Resets the end and game-over state so a replay begins from stage 0.
             EndCounter = DefaultEndCounter;
             GameOverCounter = 0;
